A data set built over the local database always has its term search run against all five fields: name, version, creator, description and tags. A dialog that wants to search by name only cannot ask for that, so matches from descriptions or tags get in the way. Let callers choose which of those fields a new data set searches, and let them read which fields are available. A missing or empty choice, or an unknown field, should be refused before anything is assembled. Manufacturer filtering must not depend on the choice, and existing callers must get exactly what they get today.

Build has one way of making the search-term filter: it calls searchTermBoxFilterFactory.Create(searchFields), and searchFields is a private readonly array holding "Name", "Version", "Creator", "Description" and "Tags". Nothing in the signature of Build touches it. A caller chooses the selection mode, the filter options and a project file, but the breadth of the term search is fixed inside the factory.

The cause is therefore not in the filter. Its factory already takes the fields as an argument, so a filter over fewer fields is something it can probably produce today. What is missing is a route for the caller's choice to reach that one call, together with a decision about which choices make sense.

The obvious route is another optional parameter at the end of Build. I don't want that, because Build most likely implements a member of IDataSetBuilder, and changing its parameter list would break the match with the interface. An overload also named Build is no better: with a sequence of strings in second position, a call such as Build(true, null) would fit both methods, neither conversion would be better, and code that compiles today would become ambiguous. A separately named method, BuildForFields, avoids both problems.

I also don't want two copies of the assembly. The order matters there: the same filter and pagination instances have to reach every consumer, and the changes manager is connected only after every part exists. So the existing body becomes a private Assemble method that takes the array of fields, and both public methods are single calls into it. Build passes searchFields itself, so the array handed to the filter factory is the same one as before, and its signature and defaults stay as they are.

For the choice itself I accept only the five known names. The filter presumably ends up in a query against the local database, and a misspelt name that travels that far would probably surface late, as an odd failure or an empty page. Checking it in SelectSearchFields, before Assemble runs, means a bad request fails with nothing supplied, created or connected. The comparison is ordinal, so "name" is refused while "Name" is accepted. I prefer that to guessing, since the names in the array are exact strings.

An empty choice needs its own answer. It could mean all fields or no fields, and each reading would surprise somebody. A term search over nothing is hardly useful, and a caller who wants everything already has Build. I refuse it with an ArgumentException, and a null sequence with an ArgumentNullException. This differs from filter options, where null means none, but having no options is a sensible state and having no fields to search is not.

Some concrete values help. Today Build(false) gives the search-term filter all five names, and no argument can change that. Afterwards Build(false) still does exactly that, while BuildForFields(false, new[] { "Tags", "Name", "Name" }) hands the filter an array of "Name" and "Tags". Repeats collapse because the request goes into a HashSet, and the order comes from searchFields because the result is filtered out of that array. The caller's order therefore never leaks into whatever is built from it.

With a request of "Name" and "Title", the new method throws an ArgumentException whose message starts with "Unknown search fields: Title". All unknown names are gathered before throwing, so a caller with two mistakes learns about both at once. The request is enumerated only once, into the set, so a lazily produced sequence is safe as well.

The manufacturer filter deserves care because "Creator" plays two parts. It is one of the searchable fields, and it is also the literal passed to manufacturerFilterFactory.Create. Leaving "Creator" out of a request must narrow only the term search, so I leave that literal alone and don't derive it from the chosen fields. A short comment beside the filter creation says so, since someone could otherwise read the pair of calls as an oversight.

Callers also need to know which names they may pass, or they will copy the literals and drift from the array. SearchableFields exposes them through Array.AsReadOnly, so a caller can offer them in a dialog but cannot write through to the array that later builds share. Both additions live on the concrete class, which is exported under its own type, so code that holds only an IDataSetBuilder keeps the full search. Widening that interface would be a separate decision. The comments on the array and at the top of the file also need to mention that the search can be narrowed.

Tests should use a search filter factory that records its argument, if FlagFilterFactory can be substituted; that still has to be checked. They should pin that Build passes all five names in their present order, that a request with repeats in another order arrives as "Name", "Tags", and that a null, empty or unknown request throws before flagFilterSupplier.Supply is called. One more case should request only "Name" and confirm that the manufacturer filter is still created with "Creator". Filter options and the preselected project file should behave the same through both public methods, since both go through Assemble.

@@ -3,11 +3,13 @@
  * creates the filters, pagination and page state. It then creates a combined filter state and a
  * page query, both given the same filter and pagination instances, and wires everything to one
  * changes manager. The returned session owns that manager, while the filter state, page query and
- * item info stay reachable only through it.
+ * item info stay reachable only through it. BuildForFields assembles the same data set, but its
+ * search-term filter covers only the fields that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Support;
 
 namespace LineArrayPlugin
@@ -30,8 +32,8 @@
         private readonly IServiceSixteen serviceSixteen;
         private readonly IServiceSeventeen changesManagerFactory;
         /// <summary>
-        /// These are the fields searched by the search-term filter; the manufacturer filter uses
-        /// "Creator" on its own.
+        /// These are the fields that the search-term filter can search. It covers all of them unless
+        /// the caller asks for fewer; the manufacturer filter uses "Creator" on its own.
         /// </summary>
         private readonly string[] searchFields = new string[] { "Name", "Version", "Creator", "Description", "Tags" };
 
@@ -54,10 +56,35 @@
         }
 
         /// <summary>
+        /// The field names that BuildForFields accepts.
+        /// </summary>
+        public IEnumerable<string> SearchableFields
+        {
+            get { return Array.AsReadOnly(searchFields); }
+        }
+
+        /// <summary>
+        /// Builds a data set whose search-term filter covers every searchable field.
+        /// </summary>
+        public IDataSet Build(bool multiSelection, IEnumerable<ItemFilterOption> filterOptions = null, ProjectFile projectFile = null)
+        {
+            return Assemble(multiSelection, searchFields, filterOptions, projectFile);
+        }
+
+        /// <summary>
+        /// Builds a data set whose search-term filter covers only the given fields. Each must be one
+        /// of SearchableFields, and at least one is required. Order and repeats do not matter.
+        /// </summary>
+        public IDataSet BuildForFields(bool multiSelection, IEnumerable<string> fields, IEnumerable<ItemFilterOption> filterOptions = null, ProjectFile projectFile = null)
+        {
+            return Assemble(multiSelection, SelectSearchFields(fields), filterOptions, projectFile);
+        }
+
+        /// <summary>
         /// Null filter options mean none. Each given option is added to the newly supplied flag
         /// filter, so duplicates behave however FlagFilter.Add treats them.
         /// </summary>
-        public IDataSet Build(bool multiSelection, IEnumerable<ItemFilterOption> filterOptions = null, ProjectFile projectFile = null)
+        private IDataSet Assemble(bool multiSelection, string[] termFields, IEnumerable<ItemFilterOption> filterOptions, ProjectFile projectFile)
         {
             if (filterOptions == null)
             {
@@ -72,7 +99,9 @@
 
             ItemInfo itemInfo = itemInfoFactory.Create();
             ManufacturerFilter manufacturerFilter = manufacturerFilterFactory.Create("Creator");
-            SearchTermBoxFilter searchTermBoxFilter = searchTermBoxFilterFactory.Create(searchFields);
+            // Only the term search follows the caller's choice of fields. The manufacturer filter
+            // keeps "Creator" even when that field is left out of the choice.
+            SearchTermBoxFilter searchTermBoxFilter = searchTermBoxFilterFactory.Create(termFields);
             // Pagination is built from the same ItemInfo that is later passed to the changes
             // manager.
             Pagination pagination = paginationFactory.Create(itemInfo);
@@ -94,5 +123,30 @@
             IDisposable changesManager = changesManagerFactory.Connect(serviceFifteen, serviceSixteen, flagFilter, manufacturerFilter, searchTermBoxFilter, pagination, itemsOnCurrentPage, filterState, pageQuery, selection, localServerState, itemInfo);
             return new LocalServerSession(localServer, selection, flagFilter, manufacturerFilter, searchTermBoxFilter, pagination, localServerState, itemsOnCurrentPage, changesManager);
         }
+
+        /// <summary>
+        /// Checks the requested names and returns each of them once, in the order of searchFields.
+        /// </summary>
+        private string[] SelectSearchFields(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            HashSet<string> requested = new HashSet<string>(fields);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one search field is required.", "fields");
+            }
+
+            string[] unknown = requested.Except(searchFields).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown search fields: " + string.Join(", ", unknown), "fields");
+            }
+
+            return searchFields.Where(name => requested.Contains(name)).ToArray();
+        }
     }
 }
